A tool box category can only say whether anything in it survives the current filter, not how much. Let bindings read how many visible components match, following filter changes, with every visible component counted when no filter is set, so a category header can show a match count while searching.

When the filter changes, the category announces Filter and then HasFilteredComponents, which is computed and so needs the explicit announcement. That property answers yes or no, which is enough for the content control that shows or hides a category by it. A header that wants to display "1 match" gets no figure from it, and would have to go through Components itself and repeat the rule about what counts as a match.

I add a read-only integer, FilteredComponentCount, beside the existing flag. Turning HasFilteredComponents into a number is out, because callers use it as a bool. Storing the count in a field is also unattractive: it would have to be kept in step with the components, while a computed value is right each time it is read. Components is already queried with LINQ elsewhere in the program, so a Count with a predicate fits and only needs the System.Linq import. The new property is announced right after HasFilteredComponents, and the comment there has to speak of both.

Take three components: one matching and visible, one matching but hidden, one visible but not matching. With a filter set, a binding today learns only that there is something to show; the new property gives 1. With the filter cleared it gives 2, since only visibility decides then and MatchesFilter is not consulted. An empty category gives 0 with or without a filter, so the count should not be taken as a replacement for the flag when deciding whether to show a category.

The count is announced on filter changes only. If a component is added or its visibility changes, a fresh read is correct but a binding is not told. A test should pin down the 1 and 2 above, the 0 for an empty category, and that setting a different filter raises a change for the count. It should also check that components already have the new filter when that change is raised, which is probably so.

@@ -1,6 +1,7 @@
 namespace Jalvador.SharedLibrary.ToolBox
 {
 	using System.Diagnostics;
+	using System.Linq;
 	using System.Windows;
 
 	using Jalvador.BaseLib;
@@ -171,9 +172,10 @@
 					}
 
 					this.NotifyPropertyChanged(nameof(this.Filter));
-					// HasFilteredComponents is computed, so it has to be re-announced whenever the
-					// filter changes.
+					// HasFilteredComponents and FilteredComponentCount are computed, so they have to
+					// be re-announced whenever the filter changes.
 					this.NotifyPropertyChanged(nameof(this.HasFilteredComponents));
+					this.NotifyPropertyChanged(nameof(this.FilteredComponentCount));
 				}
 			}
 		}
@@ -209,6 +211,16 @@
 		}
 
 		/// <summary>
+		/// Gets the number of visible components that match the filter.
+		/// </summary>
+		/// <value>
+		/// The number of visible components that match the filter, or the number of all visible
+		/// components when no filter is set.
+		/// </value>
+		public int FilteredComponentCount =>
+			this.Components.Count(x => x.IsVisible && (this._filter == null || x.MatchesFilter));
+
+		/// <summary>
 		/// Gets a value indicating whether check if tool box is configurable for a configurable toolbox.
 		/// </summary>
 		/// <value>
